The segmented sweep changes which of its two tables it reads from whenever the sweep type moves to or from the index based one, and it does so silently. Start, stop, the segment counts and the lists all take on another meaning, yet code that holds the sweep can only find out by polling.

Middle tier code should be able to subscribe and be told which table is now active. It should hear only about real switches, not about type changes that keep the same table. A reset to defaults should notify too, once the lists are rebuilt. Everything else stays as it is.

The sweep type decides which of the two tables every read goes to: Start, Stop, the segment counts and the generated lists. The setter is a bare assignment to the `sweepType` field, so the same object can answer with frequency based values one moment and index based ones the next with nothing announcing it. The three display selection flags each raise a change event, which makes it odd that the one property that redirects all the reads has none.

What a listener cares about is the table, not the sweep type as such. `ActiveSegmentedSweepType` already expresses that: it returns `IndexBase` only for `LinearSegmentSweepIndexBased` and `FrequencyBase` for every other type. I therefore compare that property before and after the assignment instead of comparing sweep types. A move between two types that both read the frequency based table leaves the source of the reads alone, and an event there would only cause needless refreshes.

The display flags follow another rule, since they raise their events on every set even when the value is the same. I could copy that for consistency, but the application sets the sweep type when it switches sweeps, and a repeated set of the same type would then look like a switch. An event about a change of table should mean exactly that, so I accept the difference and state it in the comments, including the summary at the top of the file.

Take a sweep at `LinearSegmented` that is set to `LinearSegmentSweepIndexBased`. Today the field changes, `Active` starts to return `indexBased`, and nobody is told. With the new setter the old table is `FrequencyBase`, the new one is `IndexBase`, and listeners get one event carrying `IndexBase`. Setting `LinearSegmentSweepIndexBased` a second time finds `IndexBase` on both sides and raises nothing.

The setter is not the only writer. `SetToDefault` assigns `LinearSegmented` straight to the field, so an event raised only from the setter would miss the switch back to the frequency based table. The preset code in the system control calls this method, which makes it a path that listeners would really run into. The comparison therefore sits in a small private method that both places use.

Routing `SetToDefault` through the property would be shorter, but the timing would be wrong. The assignment comes first, ahead of the display flags and ahead of the regeneration of both tables. A listener told at that point would probably read the frequency based lists at once and get those from before the reset. So I remember the active table on entry, keep the direct assignment, and compare only after both `GenerateSegFreqList` calls. Starting from `LinearSegmentSweepIndexBased`, a reset today ends on the frequency based table without a word about it; with the change it ends with one event carrying `FrequencyBase`. Starting from `LinearSegmented`, it raises no table event at all.

One corner is a listener of a display selection event that sets the sweep type itself while the reset is running. That nested set goes through the property and announces its own switch, and the final comparison looks at whatever table is active by then. In the worst case the same table is announced twice, but the value is never wrong, because the argument is read from the current state when the event is raised. If regeneration throws, the final notification does not happen; I leave that alone, since the reset has failed and the caller sees the exception.

The event uses `ThreeParamEventArgs` with a single constructor argument, as the display events do, with `SegSweepType` in place of `bool`. Whether that generic type has a constraint that an enum would break still has to be checked, though I think it unlikely. I make the event internal and keep it on the class: the public interface is declared elsewhere, and adding a member there would affect every implementer. Middle tier code already casts to `LinearSegSweep` to reach the list generation, so it can subscribe the same way.

Persistence needs no new entry. The sweep type is already saved, the active table follows from it, and handlers are not saved. The new event carries the same `[field: NonSerialized]` attribute as its neighbours. A restored object starts without listeners for this event too, so anyone who needs it has to subscribe again after a recall.

A test should count events and check the argument for a switch in each direction, and expect none for a repeated set or for a move between two types that both use the frequency based table. For the reset, it should start from the index based type, expect exactly one event with `FrequencyBase`, and check from inside the handler that the lists are already the rebuilt ones. A reset from `LinearSegmented` should still raise the three selection events with false and no table event. With no subscriber, the setter and the reset should leave the same state as today.

@@ -4,7 +4,8 @@
  * sweepType field, set by the application, picks the table that Active, Start, Stop, the segment
  * counts and the generated lists read from. GetTable lets callers name a table directly. Preset
  * and default calls act on both tables at once, and the three display selection flags raise their
- * change events on every set. Custom serialization saves both tables, the sweep type and the
+ * change events on every set. ActiveTableChangeEvent is raised only when a new sweep type moves
+ * those reads to the other table. Custom serialization saves both tables, the sweep type and the
  * flags, but not the event handlers.
  */
 using System;
@@ -48,6 +49,14 @@
         [field: NonSerialized]
         public event EventHandler<ThreeParamEventArgs<bool>> DisplayPowerSelectionChangeEvent;
 
+        /// <summary>
+        /// Raised when the active table changes from the frequency based one to the index based one
+        /// or back, so that listeners know to read Start, Stop, the counts and the lists again. The
+        /// argument names the table that is active now.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler<ThreeParamEventArgs<SegSweepType>> ActiveTableChangeEvent;
+
         public LinearSegSweep(ChannelEnum chanNum, double min, double max, IIActionClass actionClass, IIApplicationAccessPoint appObj)
         {
             this.chanNum = chanNum;
@@ -89,11 +98,19 @@
         public IFreqBasedSegmentedSweep FreqBased { get { return freqBased; } }
         public IIndexBasedSegmentedSweep IndexBased { get { return indexBased; } }
 
-        /// <summary>Set by the application when it switches to a segmented sweep type.</summary>
+        /// <summary>
+        /// Set by the application when it switches to a segmented sweep type. A set that makes the
+        /// other table active raises ActiveTableChangeEvent.
+        /// </summary>
         public SweepTypeEnum SweepType
         {
             get { return sweepType; }
-            set { sweepType = value; }
+            set
+            {
+                SegSweepType oldTable = ActiveSegmentedSweepType;
+                sweepType = value;
+                RaiseIfActiveTableChanged(oldTable);
+            }
         }
 
         public SegSweepType ActiveSegmentedSweepType
@@ -101,6 +118,21 @@
             // Only LinearSegmentSweepIndexBased selects the index based table; every other type
             // falls to the frequency based one.
             get { return sweepType == SweepTypeEnum.LinearSegmentSweepIndexBased ? SegSweepType.IndexBase : SegSweepType.FrequencyBase; }
+        }
+
+        /// <summary>
+        /// Raises ActiveTableChangeEvent if the active table is no longer the given one, which the
+        /// caller reads before it changes the sweep type.
+        /// </summary>
+        private void RaiseIfActiveTableChanged(SegSweepType oldTable)
+        {
+            // The tables are compared, not the sweep types: several types share the frequency
+            // based table, and a move between those leaves every read where it was.
+            SegSweepType newTable = ActiveSegmentedSweepType;
+            if (newTable == oldTable)
+                return;
+            if (ActiveTableChangeEvent != null)
+                ActiveTableChangeEvent(this, new ThreeParamEventArgs<SegSweepType>(newTable));
         }
 
         private SegmentedSweepBase Active
@@ -216,8 +248,10 @@
 
         internal void SetToDefault()
         {
+            SegSweepType oldTable = ActiveSegmentedSweepType;
             // Returns to the frequency based type and raises the three selection events with
-            // false.
+            // false. The field is set directly, not through SweepType, so that
+            // ActiveTableChangeEvent can wait until the lists are rebuilt.
             sweepType = SweepTypeEnum.LinearSegmented;
             DisplayIFBWSelection = false;
             DisplayPowerSelection = false;
@@ -232,6 +266,8 @@
             indexBased.NeedToGenerateFreqList = true;
             freqBased.GenerateSegFreqList();
             indexBased.GenerateSegFreqList();
+            // Comes last, so that a listener that reads the active table finds the new lists.
+            RaiseIfActiveTableChanged(oldTable);
         }
         #endregion
 
